A batch value change that contains an invalid entry is only half applied. Entries ahead of the bad one are already saved before the exception is thrown. A batch that fails validation should leave every configuration row as it was, so callers can fix the input and resend it.

Both BatchSetValueAsync and BatchUpdateAsync work through the input one item at a time. Each item is loaded, gets its new Value, is checked by CheckEntityDoAsync and is then saved through _mgConfigureManager.UpdateAsync. Each save happens right after that item's own check, so an item that fails validation throws only after every item before it has been written. The comment in BatchSetValueAsync admits this: the earlier items are already updated, and the exception only throws away the result list. The caller gets an error but has no way of knowing which rows changed.

The fix is to split each method into two passes. The first pass loads, assigns and validates every entry with a non-zero Id and collects the checked domain objects. The second pass saves them only after all of them have passed. I keep CheckEntityDoAsync and its rules exactly as they are, along with the UserFriendlyException text. I could instead catch the exception and restore the old values, but that means writing to the store a second time, and it can fail partway just as easily. Validating first needs no extra writes.

BatchSetValueAsync still builds its returned DTOs in the first pass, so their order and contents are unchanged. BatchUpdateAsync still adds the saved domain objects to result in the same order, now inside the save loop. Entries with Id 0 are still skipped in both methods. The split covers only validation failures. An error raised by UpdateAsync itself in the second pass can still leave earlier saves in place, unless the surrounding unit of work rolls them back, which it probably does but still has to be checked. The misleading comments need rewriting to match. A test should send a valid entry followed by an invalid one and check that UpdateAsync is never called.

Take two int-typed rows, with Id 1 set to "5" and Id 2 set to "abc". Today row 1 is saved with 5, and then "配置的Value不合法" is thrown for row 2. After the change the same exception is thrown, but no save has happened, so row 1 keeps its old value. With "5" and "7", both rows are saved and returned just as before.

@@ -67,22 +67,26 @@
         public virtual async Task<List<WeltenexConfigureDto>> BatchSetValueAsync(List<SetConfValueDto> entities)
         {
             List<WeltenexConfigureDto> result = new List<WeltenexConfigureDto>();
-            // Entries with Id 0 are skipped. Items are saved one at a time, so when a later item
-            // fails validation, the earlier ones are already updated and the exception discards
-            // the result list.
+            List<MgConfigureDo> checkedDos = new List<MgConfigureDo>();
+            // Entries with Id 0 are skipped. Every item is loaded and validated before any is
+            // saved, so an invalid value rejects the whole batch and nothing is updated.
             foreach (var entity in entities)
             {
                 if (entity.Id != 0)
                 {
                     MgConfigureDo entityDo = MapToEntityDo(await _dapperRepository.GetAsync(entity.Id));
                     entityDo.Value = entity.Value;
-                    // The returned DTO is built from the new value before validation. It only
-                    // reaches the caller if every item passes.
+                    // The returned DTO is built from the new value. It only reaches the caller if
+                    // every item passes validation.
                     result.Add(this.MapToEntityDto(entityDo));
-                    
-                    entityDo = await CheckEntityDoAsync(entityDo);
-                    await _mgConfigureManager.UpdateAsync(entityDo);
+
+                    checkedDos.Add(await CheckEntityDoAsync(entityDo));
                 }
+            }
+
+            foreach (var entityDo in checkedDos)
+            {
+                await _mgConfigureManager.UpdateAsync(entityDo);
             }
 
             return result;
@@ -105,19 +109,24 @@
         public virtual async Task<List<WeltenexConfigureDto>> BatchUpdateAsync(List<UpdateWeltenexConfigureDto> input)
         {
             List<WeltenexConfigureEntity> result = new List<WeltenexConfigureEntity>();
+            List<MgConfigureDo> checkedDos = new List<MgConfigureDo>();
             foreach (var dto in input)
             {
                 if (dto.Id != 0)
                 {
                     MgConfigureDo entityDo = MapToEntityDo(await _dapperRepository.GetAsync(dto.Id));
                     entityDo.Value = dto.Value;
-                    entityDo = await CheckEntityDoAsync(entityDo);
+                    checkedDos.Add(await CheckEntityDoAsync(entityDo));
+                }
+            }
 
-                    await _mgConfigureManager.UpdateAsync(entityDo);
-                    // The saved domain object itself is collected, and the whole list is mapped to
-                    // DTOs after the loop.
-                    result.Add(entityDo);
-                }
+            // Nothing is saved until every entry has passed validation.
+            foreach (var entityDo in checkedDos)
+            {
+                await _mgConfigureManager.UpdateAsync(entityDo);
+                // The saved domain object itself is collected, and the whole list is mapped to
+                // DTOs after the loop.
+                result.Add(entityDo);
             }
 
             return MapToEntityDtos(result);
